A line or rectangle overlay can only be created with one fixed look. Its width, colour and, for rectangles, fill are decided for the caller, and any colour already set on the shape is overwritten with the configured one. An existing overlay can be restyled when it is updated, so a caller who wants another look must create it wrongly first. Let callers choose line width, colour and rectangle fill at creation, each independently, with today's defaults for whatever they omit. Text overlays have no such styling and should stay as they are. Existing calls must behave exactly as before.

DrawOSD takes only a shape and an OSD type, so there is nowhere for a caller to say how the overlay should look. DrawLine writes OSDParams.OsdRectLineColor into osdLine.Color and builds the struct through the one-argument OSDLineInfo. DrawRect does the same with Strokecolor, and its builder applies width 5, the configured colour and a fixed fill. Whatever colour the caller puts on the shape beforehand is lost.

The gap is odd because the update side is already flexible: MOSDControl calls the longer forms of OSDLineInfo and OSDRectInfo with its own width, colour and fill. Only creation is rigid, so two differently coloured rectangles have to start out identical and then be updated, probably with a visible moment in the wrong style.

One tempting fix is to stop overwriting the colour and honour what the shape carries. I reject that because it changes results for present callers: a shape that never had its colour set, or that holds a leftover value, would suddenly be drawn in that value instead of the configured colour. It also does nothing for width or fill. An explicit request at the call is safer, so I add a DrawOSD overload with lineWidth, color and fillColor, and the two-argument form forwards to it with three nulls.

The values are nullable integers because zero is a perfectly good colour number and must not double as "not given". With int?, a color of 0 is applied and null means the default. It also lets a caller change only one aspect. For the defaults themselves I keep calling the one-argument builders and then override the fields that were supplied, so the default width and fill stay defined in one place and are not repeated in the Draw methods.

The dispatch needs care. The private method is fetched with GetMethod by name and binding flags only, so a second private DrawLine or DrawRect beside the first would make that lookup ambiguous and throw. I therefore widen the existing private methods instead of overloading them, and all three must take the same five arguments because Invoke passes one array for every type. Boxing an empty int? yields null, which reflection accepts for an int? parameter, so omitted values arrive intact. DrawText accepts the style arguments and ignores them, and its comment says so. A line likewise ignores fillColor.

Take a rectangle drawn with width 3, colour 255 and no fill. Under the present lines there is no way to ask for that, and the struct comes out with width 5 and the configured colour. With the new overload, lineWidth is 3, color is 255 and the fill remains the builder's fixed one, while Strokecolor on the shape also becomes 255. The same rectangle through the two-argument call still gets width 5, the configured colour in both places and the fixed fill. For a line given only color 0, the struct and osdLine.Color both hold 0 and the width stays at the builder's default.

I keep writing the effective colour back to the shape, since the present code already does that and later code may read it. Widths are passed to the library unchecked, so a zero or negative width is the caller's responsibility. Failure still surfaces as a null control. One thing has to be checked: the playback and real-time controls assign a new MOSD to their OSD member, and if that member is declared by its interface type, a caller needs the concrete type to reach the overload.

Tests should pin down that the two-argument call produces the same struct and shape colour as today for lines and rectangles, that each style value can be supplied alone, that zero is honoured as a colour, and that text comes out the same with or without style values. Going through DrawOSD matters more than testing the private methods, because a signature mismatch with the argument array would only show up at the Invoke.

@@ -28,6 +28,20 @@
 
         public MIOSDControl DrawOSD(object osdObject, OSDTypes osdType)
         {
+            // No style is given, so the overlay gets its creation defaults.
+            return DrawOSD(osdObject, osdType, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates an overlay with its own style. A null argument keeps the creation default.
+        /// </summary>
+        /// <param name="osdObject">Shape to draw; its type must match osdType.</param>
+        /// <param name="osdType">Kind of overlay to create.</param>
+        /// <param name="lineWidth">Line width for lines and rectangles; ignored for text.</param>
+        /// <param name="color">Line colour for lines and rectangles; ignored for text.</param>
+        /// <param name="fillColor">Fill colour; used by rectangles only.</param>
+        public MIOSDControl DrawOSD(object osdObject, OSDTypes osdType, int? lineWidth, int? color, int? fillColor)
+        {
             // The name is "Draw" plus the enum member's name, so a member named Line resolves to
             // DrawLine. Renaming either side breaks the match without an exception.
             string methodName = "Draw" + osdType;
@@ -36,33 +50,45 @@
             MethodInfo method = this.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
             object result = null;
             if (method != null)
-                result = method.Invoke(this, new object[] { osdObject, osdType });
+                result = method.Invoke(this, new object[] { osdObject, osdType, lineWidth, color, fillColor });
             // Returns null when no matching method exists or when the overlay could not be
             // created.
             return (MIOSDControl)result;
         }
 
-        private MIOSDControl DrawLine(object osdObject, OSDTypes osdType)
+        private MIOSDControl DrawLine(object osdObject, OSDTypes osdType, int? lineWidth, int? color, int? fillColor)
         {
             MOSDLine osdLine = (MOSDLine)osdObject;
-            // The line colour is set to the configured rectangle line colour before the struct is
-            // built.
-            osdLine.Color = OSDParams.OsdRectLineColor;
-            object param = OSDLineInfo(osdLine);
+            // The shape records the colour it is drawn in: the caller's, or else the configured
+            // rectangle line colour. A line has no fill, so fillColor is ignored.
+            osdLine.Color = color ?? OSDParams.OsdRectLineColor;
+            NPPlayOSDLine param = OSDLineInfo(osdLine);
+            if (lineWidth.HasValue)
+                param.lineWidth = lineWidth.Value;
+            if (color.HasValue)
+                param.color = color.Value;
             return CreateOSDControl(param, NPPlayOSDType.NPPLAY_OSD_LINE, osdType);
         }
 
-        private MIOSDControl DrawRect(object osdObject, OSDTypes osdType)
+        private MIOSDControl DrawRect(object osdObject, OSDTypes osdType, int? lineWidth, int? color, int? fillColor)
         {
             MOSDRect osdRect = (MOSDRect)osdObject;
-            osdRect.Strokecolor = OSDParams.OsdRectLineColor;
+            osdRect.Strokecolor = color ?? OSDParams.OsdRectLineColor;
             // The single-argument builder applies the creation defaults: width 5, the configured
-            // colour and a fixed fill.
-            object param = OSDRectInfo(osdRect);
+            // colour and a fixed fill. Values the caller supplied then replace them.
+            NPPlayOSDRect param = OSDRectInfo(osdRect);
+            if (lineWidth.HasValue)
+                param.lineWidth = lineWidth.Value;
+            if (color.HasValue)
+                param.color = color.Value;
+            if (fillColor.HasValue)
+                param.fillColor = fillColor.Value;
             return CreateOSDControl(param, NPPlayOSDType.NPPLAY_OSD_RECT, osdType);
         }
 
-        private MIOSDControl DrawText(object osdObject, OSDTypes osdType)
+        // The style arguments are unused for text. They are declared because DrawOSD invokes every
+        // Draw method with the same argument list.
+        private MIOSDControl DrawText(object osdObject, OSDTypes osdType, int? lineWidth, int? color, int? fillColor)
         {
             MOSDText osdText = (MOSDText)osdObject;
             object param = OSDTextInfo(osdText);
